The command that checks out the current user's PDMDataCache file only finds it when the registered name matches the user name letter for letter, and it stops at the first match. If the name was registered with different capitals, nothing is checked out and nothing says so. If the file is registered more than once in the Misc part, the other copies are ignored, even when the first is unavailable. All of the user's registered copies should be checked out regardless of letter case, exact spellings first. One copy failing must not hold up the rest, and a logged failure should identify its copy.

The command builds one expected name, `PDMDataCache_{user}.dcf`, from `LockingInfo.Current.User`, walks the Misc items recursively and returns the first `PnPProjectFile` whose `Name` equals that string. `Execute` then hands this single file on, or does nothing when the lookup gives null. Two assumptions sit in that lookup: that the registered name has exactly the capitals the user name has today, and that there is at most one registration worth looking at.

The first assumption is fragile because `==` on strings in C# is an ordinal, case-sensitive comparison. The file name carries a user name, and user names on Windows are not told apart by case, so the capitals reported for an account can probably differ between the machine that registered the file and the one that runs this command. The file then exists, belongs to the right user, and is still treated as never added.

The second assumption comes from returning inside the loop. The walk is recursive, so it covers subfolders, and nothing in this code rules out the same name turning up in two of them. Whichever copy the walk meets first is the only one considered. If that copy is not available for check-out, the method returns early and the second copy is never asked about.

A concrete case for the first problem: the user is `Designer1` and the registered file is `PDMDataCache_designer1.dcf`. The expected name is `PDMDataCache_Designer1.dcf`, the comparison gives false, the lookup returns null and the command ends without having tried anything. With a comparison that ignores case, the same file is collected as the only copy and goes through the availability check and the check-out.

For the second problem, take `PDMDataCache_Designer1.dcf` registered in two folders, with the first copy unavailable. Today the first is picked, found unavailable, and that is the end. With all matches collected, the first is still skipped for the same reason, and the second is then checked on its own merits and checked out if it is free.

I consider simply swapping the comparison and keeping the early return. That fixes the capitals but makes the other weakness slightly worse: a differently spelled copy that happens to come earlier in the walk would now win over the exactly spelled one that is picked today. Trying copies only until one succeeds is not right either. An unavailable copy may well be one this user already holds, and moving on to a substitute in that situation would be arbitrary. Every match is this user's own cache, so treating each of them the same way is the simplest rule to explain.

Order still matters, because each check-out goes through a retry and a stubborn copy can take time. I therefore keep exact spellings in one list and other spellings in a second, and append the second to the first. The file that is chosen today stays at the head of the list, so it is handled as early as before. Within each list the order of the walk is preserved.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the result depend on the machine's language settings, with the Turkish i as the usual trap, and a file name has no need for linguistic rules. The match is still on the whole name, so `PDMDataCache_Designer10.dcf` is not mistaken for the file of `Designer1`.

I collect into a list before checking anything out, rather than checking out inside the walk. A check-out probably updates the state of project items, and I do not want to depend on whether `CollectRecursive` tolerates that while it is being enumerated. With an empty list the loop has nothing to do, so the null test in `Execute` is no longer needed and the case of a file that was never registered still ends quietly.

Failure isolation is mostly there already. `CheckOutCurrentUserDataCache` catches and logs its own exceptions, so a loop around it naturally carries on with the next copy. The retry arguments, 3 and 30, stay as they are and apply to each copy separately. The cost is that several failing copies can make the command run correspondingly longer, which I accept because several copies should be rare.

The log message does need attention. It holds only `ex.Message` today, which is enough for a single file but ambiguous for several. The name alone does not settle it, since two copies can have identical names, so I put the name and the position in front, for example `PDMDataCache_Designer1.dcf (2 of 2): ` followed by the exception message. The exception object is still passed along. Anyone searching the log for a message that starts with the exception text will notice the new beginning, also when there is only one copy.

`CommandManager` constructs the command with the command file and the project XML and calls `Execute` with its utils, and neither signature changes. Tests should pin down that a name differing only in case is found, that an exact spelling is handled before another spelling even if the walk meets it later, that an unavailable or throwing first copy does not stop the second, and that a similar name for another user is left alone. The file's opening description and the remark on the lookup also have to change, since both speak of a single file.

@@ -1,11 +1,13 @@
 /*
- * Checks out the current user's PDMDataCache_<user>.dcf if that file is registered in the
- * project's Misc part. Execute loads the project when utils has none, finds the file with a
- * recursive walk of the Misc items, and calls CheckOutCurrentUserDataCache. That method returns
- * early unless utils reports the file available for check-out; otherwise it retries the check-out
- * call. Errors inside that method are logged there, and EndCommand runs in every case.
+ * Checks out the current user's PDMDataCache_<user>.dcf, in every copy that is registered in the
+ * project's Misc part and whatever the letter case of its name. Execute loads the project when
+ * utils has none, collects the copies with a recursive walk of the Misc items, and calls
+ * CheckOutCurrentUserDataCaches, which handles them one after another. A copy is skipped unless
+ * utils reports it available for check-out; otherwise the check-out call is retried. Errors are
+ * logged per copy and do not stop the remaining ones, and EndCommand runs in every case.
  */
 using System;
+using System.Collections.Generic;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
 using FenroNor.PlantToolsCommon.Cloud;
@@ -41,12 +43,9 @@
             {
                 var documentServer = project.DocumentService;
 
-                // Get file for current user
-                var file = GetCurrentUserCache(projectPart, utils);
-                if (file != null)
-                {
-                    CheckOutCurrentUserDataCache(documentServer, file, utils);
-                }
+                // Get all files for current user; the walk is complete before any check-out starts
+                var files = GetCurrentUserCaches(projectPart, utils);
+                CheckOutCurrentUserDataCaches(documentServer, files, utils);
             }
         }
         catch (Exception ex)
@@ -64,27 +63,52 @@
     }
 
     /// <summary>
-    /// Matches on Name only; returns null when the file was never added to the Misc part, in which
-    /// case Execute does nothing.
+    /// Matches on Name only, ignoring case. Files spelled exactly like the current user come first,
+    /// other spellings follow. The list is empty when the file was never added to the Misc part, in
+    /// which case nothing is checked out.
     /// </summary>
-    private static PnPProjectFile? GetCurrentUserCache(MiscProject miscPart, CloudUtils utils)
+    private static List<PnPProjectFile> GetCurrentUserCaches(MiscProject miscPart, CloudUtils utils)
     {
         // Current user
         var user = LockingInfo.Current.User;
         var fileName = $"PDMDataCache_{user}.dcf";
+        var sameSpelling = new List<PnPProjectFile>();
+        var otherSpelling = new List<PnPProjectFile>();
         foreach (var projectItem in utils.CollectRecursive(miscPart.ProjectItems))
         {
-            if (projectItem is PnPProjectFile file && file.Name == fileName)
-                return file;
+            if (projectItem is not PnPProjectFile file)
+                continue;
+
+            if (file.Name == fileName)
+                sameSpelling.Add(file);
+            else if (string.Equals(file.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                otherSpelling.Add(file);
         }
             
-        return null;
+        sameSpelling.AddRange(otherSpelling);
+        return sameSpelling;
+    }
+
+    /// <summary>
+    /// Handles the copies in the given order. A copy that fails or is not available for check-out
+    /// does not keep the following ones from being checked out.
+    /// </summary>
+    private static void CheckOutCurrentUserDataCaches(
+        DocumentServer documentServer, List<PnPProjectFile> files, CloudUtils utils)
+    {
+        for (var i = 0; i < files.Count; i++)
+        {
+            // Copies can have identical names, so the position tells them apart in the log
+            var label = $"{files[i].Name} ({i + 1} of {files.Count})";
+            CheckOutCurrentUserDataCache(documentServer, files[i], label, utils);
+        }
     }
 
     private static void CheckOutCurrentUserDataCache(
-        DocumentServer documentServer, PnPProjectFile file, CloudUtils? utils)
+        DocumentServer documentServer, PnPProjectFile file, string label, CloudUtils? utils)
     {
-        // Failures here are caught and logged locally, so they never reach the catch in Execute.
+        // Failures here are caught and logged locally, so they never reach the catch in Execute
+        // and the next copy still gets its turn.
         try
         {
             // Available for check out ?
@@ -102,7 +126,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex.Message, ex);
+            Log.Error($"{label}: {ex.Message}", ex);
         }
     }
 }
